When a reply in the network tests lands in the wrong callback, the failure says too little. One test prints the reply but not which of its two commands it belongs to. Others name the status code but leave out the reply, and the cleared-task test only reports that a flag was true. These assertions are also thrown from inside the callback, in the middle of the code under test. A misdirected reply should fail the test from the test itself, naming the command, the callback and the reply. What counts as a pass stays the same.

The tests here send a command with two callbacks and wait with game.Until for the right one to run. The callback that must stay silent is written as a lambda calling Assert.Fail, except in the cleared-task test, where both callbacks set a flag called dropped. The verdicts are right, but what a developer reads after a red run is thin, and it differs from test to test for no good reason.

The first test shows the gap best. It has commands 9001 and 200 in flight together, and both fail callbacks produce the text "fail: " followed by the reply. If 200, the one whose comment says it goes out compressed, comes back through fail, the message begins exactly as it would for 9001, and I have to guess the command from the reply's content. The tests expecting a failure have the opposite gap: "success on sc 3001", "success on sc 1041" and "success without a server" all ignore the json they are handed, although that value is the best clue to why the reply went the wrong way.

There is also the matter of where the assertion is thrown. The lambda runs when the network layer delivers the reply, probably inside the frame that game.Until is driving. The xUnit exception therefore has to travel up through the code under test before it reaches the test method. Whether anything on that route catches exceptions still has to be checked. If something does, the real message is lost and the test only goes on waiting for a variable that never gets set. A test should not depend on the code it examines to carry its verdict.

So I want the unwanted callbacks to record and the test to judge. Unexpected takes a command code and a callback name and returns an action that adds one line of text to a list. Wait runs game.Until with a condition that is also satisfied as soon as that list has an entry, and afterwards CheckCallbacks asserts that the list is empty, using the collected lines as the message. The assertion is then raised after game.Until has returned, in the test's own call chain.

Take command 9002, whose server reply is sc 3001 with left equal to 4, and suppose it wrongly reaches success. The present lines throw "success on sc 3001" from within the callback. With the new ones the test fails with "command 9002 reached its success callback with " and then the reply as text. For 200 arriving at fail, the present text is "fail: " plus the reply; the new text starts with "command 200 reached its fail callback with ", which cannot be confused with 9001.

The smaller fix would be to write better strings into the existing Assert.Fail calls. That would cure the wording but leave the throw inside the callback, and each test would keep its own phrasing to drift apart again. The other extreme is an object per command that holds both outcomes and hands out the reply. That would touch every assertion reading plain, zipped or failed, for no additional information. Keeping those variables and replacing only the silent side leaves the field checks as they are.

The early end of the wait matters. If I only recorded and kept the old condition, a misdirected reply would leave failed at null and game.Until would run until it gives up, so the recorded line might never be shown. Testing the list first, before done, ends the wait on the first misdirected reply. With two commands pending, it also ends when one has gone wrong and the other has not answered yet. If both go wrong in the same frame, both lines appear, joined by a newline.

The cleared-task test fits the same scheme. Command 9005 must reach neither callback, so both become Unexpected, and the failure now tells which one ran and with what, where Assert.False(dropped) can say neither. The check has to come again after the thirty extra frames, because a late reply would arrive after Wait has already returned; that is why CheckCallbacks stands apart from Wait. Command 9006 keeps its null fail callback, since sending without one is something this test exercises today and I don't want to lose that.

The list can be an ordinary instance field. xUnit constructs a new instance of the class for every test method, so entries from one test cannot leak into another, and nothing needs resetting. Send can remain static with its three parameters, because only the arguments passed to it differ. The one new import is System.Collections.Generic for the list.

One limit remains: when no reply arrives at all, the message is still whatever game.Until gives on running out, and I leave that to it. What these tests pin down does not move: 9001 and 200 succeed, 9002, 9003 and 9004 fail, and 9005 stays silent. To try the messages, it is enough to swap the two callbacks of one command locally and read the output; a permanent test of the helpers seems more than they need.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -25,6 +26,35 @@
 			return game;
 		}
 
+		/// <summary>
+		/// Replies that reached a callback the test does not expect, one line each. xUnit makes a
+		/// new instance for every test, so they never mix.
+		/// </summary>
+		readonly List<string> unexpected = new List<string>();
+
+		/// <summary>
+		/// A callback that must not run for this command. It only notes the reply: an assertion
+		/// thrown here would have to pass through the code under test to reach the test.
+		/// </summary>
+		System.Action<JsonValue> Unexpected(short code, string callback)
+		{
+			return json => unexpected.Add("command " + code + " reached its " + callback + " callback with " + json);
+		}
+
+		/// <summary>
+		/// Waits until the test has what it needs; an unexpected reply ends the wait and fails it.
+		/// </summary>
+		void Wait(Game game, System.Func<bool> done)
+		{
+			game.Until(() => unexpected.Count > 0 || done());
+			CheckCallbacks();
+		}
+
+		void CheckCallbacks()
+		{
+			Assert.True(unexpected.Count == 0, string.Join("\n", unexpected));
+		}
+
 		static void Send(short code, System.Action<JsonValue> success, System.Action<JsonValue> fail)
 		{
 			SocketManager.GetInstance().Send(new SocketNetCommand(code, false, success, fail));
@@ -35,10 +65,10 @@
 		{
 			using Game game = Start("9001", "{\"sc\":0,\"name\":\"Kapitän\",\"gold\":12}", "200", "{\"sc\":0,\"note\":\"zipped\"}");
 			JsonValue plain = null, zipped = null;
-			Send(9001, json => plain = json, json => Assert.Fail("fail: " + json));
+			Send(9001, json => plain = json, Unexpected(9001, "fail"));
 			// 200 goes out compressed and asks for a compressed reply.
-			Send(200, json => zipped = json, json => Assert.Fail("fail: " + json));
-			game.Until(() => plain != null && zipped != null);
+			Send(200, json => zipped = json, Unexpected(200, "fail"));
+			Wait(game, () => plain != null && zipped != null);
 			Assert.Equal("Kapitän", plain.Get("name").GetString());
 			Assert.Equal(12, plain.Get("gold").GetInt());
 			Assert.Equal("zipped", zipped.Get("note").GetString());
@@ -50,8 +80,8 @@
 		{
 			using Game game = Start("9002", "{\"sc\":3001,\"left\":4}");
 			JsonValue failed = null;
-			Send(9002, json => Assert.Fail("success on sc 3001"), json => failed = json);
-			game.Until(() => failed != null);
+			Send(9002, Unexpected(9002, "success"), json => failed = json);
+			Wait(game, () => failed != null);
 			Assert.Equal(4, failed.Get("left").GetInt());
 		}
 
@@ -60,8 +90,8 @@
 		{
 			using Game game = Start("9003", "{\"sc\":1041}");
 			JsonValue failed = null;
-			Send(9003, json => Assert.Fail("success on sc 1041"), json => failed = json);
-			game.Until(() => failed != null);
+			Send(9003, Unexpected(9003, "success"), json => failed = json);
+			Wait(game, () => failed != null);
 			Assert.Contains(LanguageManager.GetInstance().GetText("ship_sailor_existed"), game.Show());
 		}
 
@@ -71,8 +101,8 @@
 			using Game game = Start();
 			game.Server.Stop();
 			JsonValue failed = null;
-			Send(9004, json => Assert.Fail("success without a server"), json => failed = json);
-			game.Until(() => failed != null);
+			Send(9004, Unexpected(9004, "success"), json => failed = json);
+			Wait(game, () => failed != null);
 			Assert.Equal(NetStatusCode.NET_ERROR, failed.Get("sc").GetInt());
 			Assert.Equal(LanguageManager.GetInstance().GetText("server_timeout"), failed.Get("errorMsg").GetString());
 		}
@@ -81,13 +111,13 @@
 		public void ClearAllTasksDropsAPendingReply()
 		{
 			using Game game = Start();
-			bool dropped = false, later = false;
-			Send(9005, json => dropped = true, json => dropped = true);
+			bool later = false;
+			Send(9005, Unexpected(9005, "success"), Unexpected(9005, "fail"));
 			SocketManager.GetInstance().ClearAllTasks();
 			Send(9006, json => later = true, null);
-			game.Until(() => later);
+			Wait(game, () => later);
 			game.Runner.Frames(30);
-			Assert.False(dropped);
+			CheckCallbacks();
 		}
 	}
 }
